An attached model can only sit exactly on the host bone and take exactly that bone's rotation. Models rarely line up that neatly: a weapon may need to float a little in front of a hand, or to be tilted in the grip, and today that means adding a dummy bone to the art. Let whoever creates a bone-to-bone anchor give an extra distance and an extra turn, both measured in the host bone's own axes so they follow the animation, and let both be changed later. Anchors that ask for neither must behave as they do now.

The position getter takes the host bone's world position and subtracts the distance between the attached bone and its own root. The result is the place where the root has to stand for the two bones to meet. Nothing in that expression can be tuned: the meeting point is always the host bone itself. The rotation getter is just as rigid. It copies the host bone's rotation onto the attached bone and then onto the attached root, and returns what the root ends up with.

The need follows from that. If the attached model's axes do not match the bone's, or its attachment point is a little off, the only remedy is in the art, by adding or moving a bone. A caller could try to correct the result after reading it, but a fixed correction in world space goes wrong as soon as the host bone turns. A caller who wants it right would have to fetch that bone too, and this class already holds it. The anchor is therefore the natural owner of the adjustment.

I want two values: a shift called hostBoneOffset and a turn called hostBoneTurn, the latter in euler degrees. Both are expressed in the host bone's axes. I keep the euler vector so that reading the property gives back exactly what was set, and I keep the matching quaternion beside it so the conversion happens once per assignment and not on every read. The quaternion field starts as Quaternion.identity. That matters, because a default-constructed quaternion is all zeros and is not a valid rotation.

For the shift I rotate the vector by the host bone's rotation and add it to the bone's position. The obvious alternative is TransformPoint on the bone, but that also applies the bone's scale. Character rigs often carry odd scales, and a shift of half a unit should stay half a unit whatever the rig does. I state that in the comment on the property, since someone used to local positions could expect the opposite.

Take the numbers already used in the position comment: host bone at (5,2,0), attached bone at (1,1,0), attached root at the origin. Today the getter returns (4,1,0). Suppose the host bone is also yawed by 90 degrees and the offset is (0,0,0.5). The bone's forward axis then points along world x, so the meeting point becomes (5.5,2,0) and the getter returns (4.5,1,0). With a zero offset the rotated vector is zero, the meeting point is (5,2,0) and the answer is (4,1,0) again. If that bone had a scale of 2, TransformPoint would have pushed the result to (5,1,0), which is the surprise I want to avoid.

For the turn, the target is the host bone's rotation multiplied by the extra turn, in that order. The right-hand factor acts in the bone's own axes, which is what makes a tilt in the grip stay the same tilt while the arm swings. The reverse order would tilt about the world axes. With the host bone yawed by 90 degrees, the attached root ends at a yaw of 90 today. With a turn of (0,90,0) it ends at 180, and with no turn the product is the bone's rotation unchanged.

Both writes in the rotation getter have to use the same target. If only the root took the extra turn, the attached bone would still be set to the plain host rotation and the two would disagree by the turn. I therefore compute the target once and hand it to both the bone assignment and the RotateTowards call. The order of the writes and the float.MaxValue step stay as they are.

There is one interplay to keep in mind. The position getter measures the attached bone's distance from its root as the model stands at that moment, so a new turn only affects position once rotation has been read and applied. That dependence exists already whenever the host bone rotates, as the comment says with its proviso about unchanged rotation. I leave that proviso in place.

To supply the values I add a second constructor that takes the same four leading arguments plus the two vectors and chains to the existing one. Its vectors are required, so a call with the present arguments still resolves to the present constructor. The two properties cover adjustment afterwards, and a new value counts from the next read. The header comment also has to mention the adjustment, because it describes rotation as the host bone's rotation alone.

A test should pin that an anchor built without the new values returns (4,1,0) for the example above, and that the yawed bone with the half-unit shift gives (4.5,1,0), also when the bone is scaled. It should check that a turn reaches the attached root in the bone's axes, using a host rotation and a turn about different axes so that the multiplication order shows. Float comparisons need a small tolerance there.

@@ -3,7 +3,8 @@
  * timing. Each bone is looked up by name on the first read that finds its model's gameItem, then
  * cached; an empty name stands for the model's root transform. position offsets the target bone by
  * the attached bone's distance from its own root, and reading rotation writes the host bone's
- * rotation onto the attached model.
+ * rotation onto the attached model. An optional offset and turn, both in the host bone's own axes,
+ * move the meeting point and the facing away from that bone; by default there is neither.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 		private GameItemModel m_modelHost;
 		private GameItemModel m_modelAttach;
 
+		private Vector3 m_vecHostBoneOffset = Vector3.zero;
+		private Vector3 m_vecHostBoneTurn = Vector3.zero;
+		private Quaternion m_quatHostBoneTurn = Quaternion.identity;
+
 		public BoneByBoneAnchor(GameItemModel hostModel, string parentBoneAnchor, GameItemModel modelAttach, string childBoneAnchor = "")
 		{
 			m_modelHost = hostModel;
@@ -27,6 +32,32 @@
 
 			m_modelAttach = modelAttach;
 			m_strChildBoneAnchor = childBoneAnchor;
+		}
+
+		public BoneByBoneAnchor(GameItemModel hostModel, string parentBoneAnchor, GameItemModel modelAttach, string childBoneAnchor, Vector3 boneOffset, Vector3 boneTurn)
+			: this(hostModel, parentBoneAnchor, modelAttach, childBoneAnchor)
+		{
+			hostBoneOffset = boneOffset;
+			hostBoneTurn = boneTurn;
+		}
+
+		// Shift of the meeting point away from the host bone, along that bone's own axes. It is in
+		// world units: the bone's scale does not stretch it.
+		public Vector3 hostBoneOffset
+		{
+			get { return m_vecHostBoneOffset; }
+			set { m_vecHostBoneOffset = value; }
+		}
+
+		// Extra turn of the attached model in euler degrees, about the host bone's own axes.
+		public Vector3 hostBoneTurn
+		{
+			get { return m_vecHostBoneTurn; }
+			set
+			{
+				m_vecHostBoneTurn = value;
+				m_quatHostBoneTurn = Quaternion.Euler(value);
+			}
 		}
 
 		public override AnchorMoment frameType
@@ -76,11 +107,15 @@
 				}
 				if (null != m_parentBoneObj && null != m_childBoneObj && null != m_modelAttach.gameItem)
 				{
+					// Rotating the offset by the parent bone keeps it in that bone's axes without
+					// applying its scale; a zero offset leaves the parent bone itself.
+					Vector3 meetingPoint = m_parentBoneObj.position + m_parentBoneObj.rotation * m_vecHostBoneOffset;
+
 					// Subtracting the child bone's offset from the attached root puts the root
-					// where the child bone meets the parent bone: parent at (5,2,0), child at
+					// where the child bone meets that point: point at (5,2,0), child at
 					// (1,1,0) and root at (0,0,0) give (4,1,0), which brings the child to (5,2,0)
 					// if rotation is unchanged.
-					return m_parentBoneObj.position - (m_childBoneObj.position - m_modelAttach.gameItem.transform.position);
+					return meetingPoint - (m_childBoneObj.position - m_modelAttach.gameItem.transform.position);
 				}
 				return Vector3.zero;
 			}
@@ -129,13 +164,17 @@
 				}
 				if (null != m_parentBoneObj && null != m_childBoneObj && null != m_modelAttach.gameItem)
 				{
-					// The attached bone takes the parent bone's rotation, and RotateTowards with
+					// The extra turn is the right-hand factor, so it acts about the parent bone's
+					// own axes.
+					Quaternion targetRotation = m_parentBoneObj.rotation * m_quatHostBoneTurn;
+
+					// The attached bone takes the target rotation, and RotateTowards with
 					// float.MaxValue as the step turns the attached root fully onto it in one
 					// call.
-					m_childBoneObj.rotation = m_parentBoneObj.rotation;
+					m_childBoneObj.rotation = targetRotation;
 
 					m_modelAttach.gameItem.transform.rotation = 
-						Quaternion.RotateTowards(m_modelAttach.gameItem.transform.rotation, m_parentBoneObj.rotation, float.MaxValue);
+						Quaternion.RotateTowards(m_modelAttach.gameItem.transform.rotation, targetRotation, float.MaxValue);
 
                     return m_modelAttach.gameItem.transform.rotation;
 				}
